The add/edit dialog for delivery statuses is awkward to use from the keyboard. Enter already saves, but nothing else helps. When the window opens, the name box may not have focus, and in edit mode the current note is not selected for overwriting. Escape does not close the window. After a validation message or a successful save triggered by the mouse, focus stays on the Save button rather than returning to the text.

The dialog should work from the keyboard alone. It should open ready to type, with focus back in the name box and the text selected after each message. Escape should close it.

The dialog has one editable field, txtName, and two ways to save: the btnSave button and Enter. txtName_KeyDown turns Enter into a Click on btnSave, so both share the validation in btnSave_Click. That is the only keyboard support. The constructor does nothing after InitializeComponent, so where focus lands when the window shows depends on the markup. It is probably not set there, since a WPF window focuses no element by default. Escape has no handler in this class, and btnCancel_Click only closes the window when the button is clicked.

Inside btnSave_Click the flow has several stopping points, and each shows a message box. Trimmed empty input shows text 11602 and returns. A duplicate note for the current owner shows 11603 and returns, in both the add branch and the edit branch. A successful insert shows 30014 and clears the box. A successful update shows 30014. The catch shows ex.Message. None of these paths decides where focus goes next. If the user pressed Enter in the box, focus is probably still there once the message box closes. If they clicked Save, focus now sits on btnSave, and the rejected text is neither selected nor focused. In add mode, the comment says the dialog stays open for another entry, but after a mouse save the user has to click back into the empty box before typing the next one.

Two examples show the gap. In edit mode, InitAsync(2, strId) loads a note such as "Shipped" into txtName before ShowDialog. Today the window opens with that text sitting there and possibly no focus at all. The user has to click into the box and clear it by hand before typing "Delivered". With the new behaviour the window opens with focus in txtName and "Shipped" fully selected, so typing "Delivered" replaces it at once and Enter saves it. In add mode, clicking Save with "Pending" when that note already exists shows 11603 and leaves focus on btnSave. Afterwards, focus returns to txtName with "Pending" selected, so the next keystrokes overwrite it.

I want one small private helper that focuses txtName and calls SelectAll. Every place that needs the "ready to type" state then calls the same thing. The alternative is to scatter pairs of Focus and SelectAll calls through the handlers. That would repeat the pair at seven sites and invite the two calls drifting apart. On an empty box SelectAll selects nothing, so the same helper also serves the cleared box after an insert.

For the opening state, I hook the window's Loaded event in the constructor and call the helper from it. I considered putting the focus call at the end of InitAsync instead, since that is where the edit text is loaded. But InitAsync runs before ShowDialog, and focusing a control in a window that is not yet shown does not reliably stick. Loaded fires after the content is built and the window is about to appear. Because callers always await InitAsync before showing the dialog, the edit text is already in place by then. So Loaded covers both modes with one line and leaves InitAsync untouched.

Escape goes through the window's PreviewKeyDown, also subscribed in the constructor. The handler marks the event handled and calls Close, just as btnCancel_Click does. I use the preview (tunnelling) event at window level rather than extending txtName_KeyDown. That way Escape works wherever focus is, including on btnSave after a click. The markup may already mark btnCancel as a cancel button. If so, handling the key first and closing changes nothing the user sees. While a message box is up, it is a separate window, so Escape there only dismisses the message, as it does today.

I register both subscriptions inside the constructor's existing try block, after InitializeComponent. If building the content throws, the catch shows the message and neither handler is attached. That matters because a Loaded handler touching a txtName that was never created would throw outside any catch. Keeping the registrations after the call that creates the controls avoids that path without adding a separate guard.

In btnSave_Click, the helper runs right after each message box closes on the validation paths, before the return. That covers the empty-input check and both duplicate checks. After a successful insert it runs after txtName is cleared, and after a successful update it runs after the 30014 message. In the catch it runs after ex.Message is shown, so a failed database call also leaves the user ready to retry. The paths where ExecuteNonQueryAsync returns zero show no message, so I leave them alone. Focus stays where the user left it, since nothing interrupted them. The header comment should therefore say that focus returns after each message a save shows, not after every save attempt.

Nothing about what is saved or when changes. The SQL, the parameters, the duplicate logic, mstrName and mstrID, the flag set through sysFun.SetFlagOfDeliveryStatus, and the message ids all stay as they are. InitAsync keeps its signature, so the existing calls with (1) and (2, strId) compile and behave as before. The only visible differences are focus, selection, and Escape closing the window. The header comment at the top of the file needs updating to mention Escape and the focus behaviour. The add-branch comment about the dialog staying open for another entry gets a short note that focus returns to the cleared box.

Some edge cases are worth thinking through. If the user presses Enter on whitespace-only input, the trimmed text is empty and 11602 appears. The helper then selects the spaces, and typing replaces them, which is the useful outcome. With mintOpType still at -1, when InitAsync never ran, validation passes and neither branch matches. No message appears and focus is untouched, the same as now. Escape pressed while an async save is still awaiting the database closes the window. That could already happen through btnCancel, so it adds no new hazard. The later message box would still appear, since btnSave_Click does not check whether the window is open. That behaviour exists today.

A test, most likely a UI automation test, should pin a few things down. In edit mode, opening the window leaves txtName focused with its whole text selected. In add mode, the box is focused and empty. Clicking Save on a duplicate returns focus to txtName with the text selected once 11603 is dismissed. After a successful insert, focus is in the empty box. Escape closes the window both when focus is in txtName and when it is on btnSave. It is also worth checking that Enter still saves exactly once and that the saved rows are unchanged from the current behaviour.

@@ -4,7 +4,9 @@
  * when editing, reads the current note into txtName and mstrName. btnSave_Click trims the text,
  * then rejects empty input and notes the same owner already uses. It then inserts or updates, and
  * calls sysFun.SetFlagOfDeliveryStatus(true) on success. Pressing Enter in the name box runs the
- * same save path.
+ * same save path, and Escape anywhere in the window closes it. The name box takes focus with its
+ * text selected when the window opens and again after each message a save shows, so the dialog
+ * can be used from the keyboard alone.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,10 @@
             try
             {
                 InitializeComponent();
+                // Registered only once the content exists, so a failed build never reaches a
+                // handler that touches txtName.
+                Loaded += DeliveryStatusSetupWindow_Loaded;
+                PreviewKeyDown += DeliveryStatusSetupWindow_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -64,6 +70,30 @@
         {
             Close();
         }
+        /// <summary>
+        /// Moves keyboard focus to txtName and selects its whole text, so the next keystroke
+        /// replaces what is there.
+        /// </summary>
+        private void FocusNameBox()
+        {
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+        private void DeliveryStatusSetupWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // InitAsync has already filled txtName in edit mode, so the current note opens
+            // selected and ready to be overwritten.
+            FocusNameBox();
+        }
+        private void DeliveryStatusSetupWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Handled at window level so Escape works wherever focus is, not only in txtName.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
         private void txtName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
@@ -83,6 +113,7 @@
                 if (strName.Length <= 0)
                 {
                     System.Windows.MessageBox.Show(gFun.ReadTextFromLanguage("11602"));
+                    FocusNameBox();
                     return;
                 }
                 if (mintOpType == 1)
@@ -92,15 +123,18 @@
                     if (await MySqlUtil.ExistsAsync($"select * from delivery_status where owner_id={gVar.gstrOwnerID} and note=@note", null, null, new MySqlParameter("@note", strName)))
                     {
                         System.Windows.MessageBox.Show(gFun.ReadTextFromLanguage("11603"));
+                        FocusNameBox();
                         return;
                     }
                     // A result above 0 means a row was inserted. Only then is the flag set and the
-                    // box cleared, and the dialog stays open for another entry.
+                    // box cleared, and the dialog stays open for another entry with focus back in
+                    // the empty box.
                     if (await MySqlUtil.ExecuteNonQueryAsync($"insert into delivery_status(owner_id,note) values({gVar.gstrOwnerID},@note)", null, null, new MySqlParameter("@note", strName)) > 0)
                     {
                         sysFun.SetFlagOfDeliveryStatus(true);
                         System.Windows.MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                         txtName.Text = "";
+                        FocusNameBox();
                     }
                 }
                 else if (mintOpType == 2)
@@ -112,20 +146,24 @@
                         if (await MySqlUtil.ExistsAsync($"select * from delivery_status where owner_id={gVar.gstrOwnerID} and note=@note", null, null, new MySqlParameter("@note", strName)))
                         {
                             System.Windows.MessageBox.Show(gFun.ReadTextFromLanguage("11603"));
+                            FocusNameBox();
                             return;
                         }
                     }
-                    // When no row is affected, no message is shown and the flag is not set.
+                    // When no row is affected, no message is shown, the flag is not set and focus
+                    // stays where it was.
                     if (await MySqlUtil.ExecuteNonQueryAsync($"update delivery_status set note=@note where row_id={mstrID}", null, null, new MySqlParameter("@note", strName)) > 0)
                     {
                         sysFun.SetFlagOfDeliveryStatus(true);
                         System.Windows.MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
+                        FocusNameBox();
                     }
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
+                FocusNameBox();
             }
         }
     }
